A sign-in that the server has accepted can still reach the caller as a failure. After the credentials are accepted, SignIn looks up the primary language, applies it as the UI culture and, when account setup is requested, flags the account as inquiring. An exception in any of these steps escapes, although the comments promise that the sign-in still counts and its response is always returned. A language exception also skips the flagging. Once authentication succeeds, SignIn should return that response whatever happens afterwards, and a language problem should not prevent the flagging. Dropped exceptions should leave a trace in debug builds. Errors from authentication itself must keep reaching the caller.

SignIn does one thing that decides its outcome, the call to ExpressAuthentication, and then some follow-up work for a user who is already signed in. The comments are clear about how that work should behave: if the language lookup fails, the culture is left alone and the sign-in still counts as a success, and the original response is returned on every path through account setup. The code keeps that promise for only one kind of failure, a language response whose Succeed is false.

The other kind is an exception. GetUserPrimaryLanguage is awaited with nothing around it, SetUICulture receives whatever language value came back, and GetCurrentAccount and UpdateUserInfo are awaited bare as well. If any of them throws, the task returned by SignIn faults and the response held in signInResponse is lost. The caller then probably treats the login as failed, although authentication has gone through.

Take a sign-in with needsAccountSetup set to true where GetUserPrimaryLanguage throws a TimeoutException. Under the present lines the exception leaves SignIn at once: the caller gets no response, and the account setup part never runs, so IsInquiringUser is not set. Under the new lines the exception stops at the language step, the culture is not touched because SetUICulture was never reached, the account is read, flagged and saved, and the caller receives the successful response. A second case is a language lookup that works, followed by UpdateUserInfo throwing. Today that exception replaces the response; afterwards the response comes back and only the saving of the flag is missing.

I want two separate try blocks and not one around all the follow-up work. With a single block, a language problem would still jump over the account setup, which has nothing to do with the culture. Wrapping the entire method is worse, because it would also catch exceptions from ExpressAuthentication, where there is no successful response to return. Those have to propagate as they do now, so the authentication call stays outside both blocks.

I also considered moving the language step into a small async helper, which would read a little better. The trouble is that on current .NET runtimes a change to the current UI culture made inside an async method does not flow back to the method that awaits it. I would have to check what SetUICulture assigns, but if it sets the current culture, a helper could mean that the account requests later in SignIn no longer run under the new language. Keeping the try inline in SignIn avoids the question and leaves the order of the steps as it is.

The catch has to be broad. These calls probably go over the network, so the failures could be request errors, timeouts that surface as cancellations, or an unknown culture name from SetUICulture. SignIn accepts no cancellation token, so a cancellation here is not something the caller asked for, and treating it like any other failed step is right. If the account comes back null, the assignment to IsInquiringUser throws and lands in the same place. A list of specific types would be a guess about services that are implemented elsewhere.

The cost of a broad catch is that a failure becomes quiet. For the language that matches the stated intent. For the flag it is less comfortable, since a caller that asked for account setup can no longer learn from an exception that it did not happen. I accept that because the existing comment already promises the original response on every path, but the method's documentation has to say so. A Debug.WriteLine with the exception's type name gives a developer something to look at, adds no output to builds without the DEBUG symbol, and keeps message contents out of it. This needs System and System.Diagnostics imported.

One thing stays as it is: if UpdateUserInfo throws, the account object already has IsInquiringUser set to true in memory. Whether that object is shared depends on the account service, and undoing the assignment could be wrong if the save was partly applied. I leave it alone. The signature and its default for needsAccountSetup do not change either, and the app registers this class by type for IAuthenticationFacade, so nothing there needs touching.

Tests should use fakes for the data context and the account service. They should pin down that a throwing language lookup still returns the same response instance and still leads to UpdateUserInfo with the flag set when setup is requested, that a throw from GetCurrentAccount or UpdateUserInfo returns that same instance, and that an exception from ExpressAuthentication still reaches the caller. A language response with Succeed false should go on returning the sign-in response.

@@ -1,7 +1,8 @@
 /*
  * Wraps account creation and sign-in over the data context's authentication service. Sign-in also
  * applies the user's primary language as the UI culture and can flag the current account as an
- * inquiring user.
+ * inquiring user. Both of these follow-up steps are best effort: neither can turn a successful
+ * sign-in into a failure.
  */
 using Express.Core.Services.Data;
 using Express.Helpers;
@@ -11,6 +12,8 @@
 using Express.MobileApi.Dto.Interfaces.Authentication;
 using Express.MobileApi.Dto.Parameters.Account;
 using Express.Services.Data.Impl.Rest;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Express.Services.Facade.Impl
@@ -41,6 +44,12 @@
             return await _dataContext.AuthenticationService.ExpressAccountCreationWithUserName(parameters);
         }
 
+        /// <summary>
+        /// Signs the user in and returns the authentication response. Exceptions from the
+        /// authentication call reach the caller. Once it has succeeded, exceptions from applying
+        /// the language or flagging the account do not, so a returned success does not guarantee
+        /// that the account was flagged.
+        /// </summary>
         public async Task<Response<ITokenModel>> SignIn(string username, string password, bool needsAccountSetup = false)
         {
             var signInResponse = await _dataContext.AuthenticationService.ExpressAuthentication(username, password);
@@ -50,13 +59,21 @@
                 return signInResponse;
             }
 
-            // The language lookup runs only after a successful sign-in. If the lookup fails, the
-            // culture is left unchanged and the sign-in still counts as a success.
-            var primaryLanguageResponse = await _dataContext.ProfileService.GetUserPrimaryLanguage(CachedRequestMode.Cached);
+            // The language lookup runs only after a successful sign-in. If the lookup fails or
+            // throws, the culture is left unchanged and the sign-in still counts as a success.
+            // The same goes for a language that cannot be applied. Account setup runs regardless.
+            try
+            {
+                var primaryLanguageResponse = await _dataContext.ProfileService.GetUserPrimaryLanguage(CachedRequestMode.Cached);
 
-            if (primaryLanguageResponse.Succeed)
+                if (primaryLanguageResponse.Succeed)
+                {
+                    CultureHelper.SetUICulture(primaryLanguageResponse.Value.PrimaryLanguage);
+                }
+            }
+            catch (Exception exception)
             {
-                CultureHelper.SetUICulture(primaryLanguageResponse.Value.PrimaryLanguage);
+                Debug.WriteLine($"Primary language not applied after sign-in: {exception.GetType().Name}");
             }
 
             if (!needsAccountSetup)
@@ -65,10 +82,17 @@
             }
 
             // Account setup reads the current account, sets IsInquiringUser and saves it. The
-            // original sign-in response is returned on every path.
-            var account = await _accountService.GetCurrentAccount();
-            account.IsInquiringUser = true;
-            await _accountService.UpdateUserInfo(account);
+            // original sign-in response is returned on every path, also when one of these throws.
+            try
+            {
+                var account = await _accountService.GetCurrentAccount();
+                account.IsInquiringUser = true;
+                await _accountService.UpdateUserInfo(account);
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine($"Account setup not completed after sign-in: {exception.GetType().Name}");
+            }
 
             return signInResponse;
         }
